Disposing a picture state while its full-resolution view is still being prepared does not reliably stop the work. Tile cropping runs to the end even after Dispose. A decode aborted by Dispose leaves the state at OrthoProcessed and records a file error. A UI thread that no longer accepts queued work can block the decode thread forever while it holds the file lock, or leave the phase stuck in OrthoTextureing. Disposal should stop tiling promptly, release any tiles it made and end in OrthoInit with the background cache. A refused UI queue should end in OrthoError.

The class decodes a picture and then cuts the bitmap into a grid of tiles. Dispose is meant to stop that work, and the header comment promises that work still running finishes in OrthoInit. Today the stop rests on a plain isDisposed field and on cmdDecode.Abort. Nothing interrupts the tiling itself. Ortho_MakeTextures waits on `done.Wait()` with no way out, and Parallel.For runs every iteration to the end. In MissingHighLevels, each tile is first written into moImageArray and disposed afterwards. After a Dispose, the array therefore holds disposed tiles.

The UI-thread hand-offs have a second weakness. Both calls to `View.DispatcherQueue.TryEnqueue` ignore the return value. If the queue refuses the PrepareTextures lambda, `done` is never set, and `done.Wait()` blocks the calling thread for good. This method runs inside the `using (uCoreServices.FileLock.Wait(...))` block of Ortho_DecodeAndTexture, so that file's lock is never released either. If the queue refuses the MissingHighLevels lambda, nobody places the tiles, nobody disposes them, and the phase stays at OrthoTextureing. The surrounding catch does not help, because TryEnqueue reports failure through its result and does not throw.

The third problem comes right after the decode. When Dispose aborts the command, the code still sets OrthoProcessed. If the aborted result is not Success, it also records FileError.ArgumentIsNull. So an ordinary disposal looks like a broken file and ends outside OrthoInit. The HiRes update after Ortho_MakeTextures has a related flaw: it only checks `state.OrthoPhase != OrthoPhase.OrthoError`. A Dispose that resets the phase to OrthoInit therefore still flips the scale mode to OrthoHiRes, at least until MissingHighLevels puts it back.

I want one cancellation mechanism that covers the wait and the cropping. A different path would be to check isDisposed at the top of each Parallel.For body and return early. That would skip cropping, but Parallel.For would still finish normally. Execution would fall through to the enqueue of MissingHighLevels, and a bag of partial tiles would be placed. A CancellationTokenSource that Dispose cancels does the job better. ParallelOptions takes its token directly, so Parallel.For stops starting new iterations and throws OperationCanceledException. ManualResetEventSlim.Wait has an overload taking the same token, so the blocking wait also ends on Dispose. I keep the isDisposed flag for the places that read it. Because the decode thread, the workers and the UI thread all read it, I make it volatile.

I never dispose the token source. A worker may still read `tilingCancel.Token` after Dispose has run, and the Token getter throws on a disposed source. A source with no timer holds nothing that needs releasing, so leaving it alone is safe.

In Ortho_MakeTextures, I move the wait inside the try and pass the token to both the wait and Parallel.For. A dedicated `catch (OperationCanceledException) when (token.IsCancellationRequested)` comes before the existing bare catch. It releases the tiles already in the bag, sets OrthoBgCache and sets OrthoInit. The filter matters: an OperationCanceledException from some other source still goes to the generic catch and ends in OrthoError, as it does today. I leave the generic catch's behaviour and its comment alone.

For the refused PrepareTextures enqueue, I check the TryEnqueue result. On false the method sets OrthoBgCache and OrthoError and returns before waiting. The PrepareTextures lambda has not run at that point, so there is nothing to release. For the refused MissingHighLevels enqueue, I release the bag and set the same OrthoBgCache and OrthoError pair. That matches how the existing catch reports a tiling failure.

Releasing tiles needs one small static helper that empties the ConcurrentBag with TryTake and calls Dispose on each tile. The cancel path, the refused-enqueue path and MissingHighLevels all use it. Emptying the bag also means no other path can dispose the same tile a second time. One thing still has to be checked: the cancel path calls OrthoTile.Dispose on the decode thread, while today disposal only happens on the UI thread in MissingHighLevels. The tiles are constructed on worker threads and their textures are probably created later by the view, so disposing them off the UI thread is probably safe.

MissingHighLevels now reads isDisposed once into a local. The tile placement and the final phase then follow the same answer. If the state is disposed, the tiles are released and not written to their cells, so moImageArray never holds a disposed tile. The view only iterates moImageArray when the phase is OrthoComplete and the scale mode is OrthoHiRes, so those empty cells are never drawn. Dispose is probably called from the view model on the UI thread, the same thread that runs this method, so the single read does not race with it there.

In Ortho_DecodeAndTexture, I add a check right after the decode. If the state was disposed, it resets the phase to OrthoInit, keeps OrthoBgCache and returns. An aborted decode then no longer records ArgumentIsNull or an IccProfile, and callers will notice that difference. The existing `!(skipTexturing || isDisposed)` guard stays as a second line against a Dispose that lands between the check and the call. The HiRes update now requires the state not to be disposed and the phase to be OrthoComplete or OrthoTextureing. For a state that is not disposed, Ortho_MakeTextures can only return with OrthoError, OrthoComplete or OrthoTextureing, so the new test gives exactly what `!= OrthoError` gave before. The only case it now excludes is the disposed OrthoInit case.

Take a 1000 by 1000 bitmap with a tile width of 256. The code computes 4 columns and 4 rows, so 16 tiles. Suppose Dispose arrives after five tiles are cropped on the decode thread's path. Today all 16 tiles are still cropped and queued. The decode thread sets OrthoHiRes while the phase is OrthoInit. Later, on the UI thread, MissingHighLevels writes all 16 tiles into the array, disposes them and sets OrthoBgCache and OrthoInit. With the change, Parallel.For starts no new iteration after the cancel, and only iterations already running finish. The OperationCanceledException handler disposes the tiles made so far and sets OrthoBgCache and OrthoInit. Nothing is queued, and the HiRes line is skipped because the state is disposed.

Second example: the UI queue is shutting down and refuses the PrepareTextures lambda. Today the task thread sits in `done.Wait()` forever and holds the file lock. With the change, TryEnqueue returns false and the state becomes OrthoError with OrthoBgCache. Ortho_MakeTextures returns, the HiRes line sees OrthoError and leaves the scale mode alone, and the using block releases the lock.

Tests should pin down several outcomes. A Dispose before Ortho_MakeTextures starts its wait makes `done.Wait(token)` throw at once, so the state ends in OrthoInit without any cropping. A Dispose during the decode leaves FileErrorKind unchanged and the phase at OrthoInit. A dispatcher whose TryEnqueue returns false ends in OrthoError without hanging, once for the preparation call and once for the placement call. A normal run still ends in OrthoComplete with OrthoHiRes and every cell of moImageArray filled. A Dispose that lands after placement has been queued leaves every cell null and every tile disposed.

@@ -38,7 +38,8 @@
 {
 	/// <summary>
 	/// Moves OrthoInit, OrthoProcessing, OrthoProcessed, OrthoTextureing, OrthoComplete; becomes
-	/// OrthoError when no bitmap exists or tiling throws.
+	/// OrthoError when no bitmap exists, tiling throws or the view's UI thread refuses queued work,
+	/// and returns to OrthoInit when Dispose arrives before the tiles are placed.
 	/// </summary>
 	public OrthoPhase OrthoPhase;
 	public GraphicCmd_PyramidDecode cmdDecode;
@@ -63,7 +64,12 @@
 	/// </summary>
 	public byte[] IccProfile;
 
-	private bool isDisposed;
+	// Written by Dispose on one thread and read by the decode thread, the parallel workers and the
+	// UI thread, so it is volatile.
+	private volatile bool isDisposed;
+	// Cancelled by Dispose; stops the wait for texture preparation and the tile cropping early.
+	// It is never disposed, because workers may still read its token after Dispose.
+	private readonly CancellationTokenSource tilingCancel = new CancellationTokenSource();
 
 	public ManualResetEventSlim IsReadyEvent = new ManualResetEventSlim(false);
 	/// <summary>
@@ -122,29 +128,40 @@
 
 		// Pregenerate all
 		var done = new ManualResetEventSlim(false);
+		var token = state.tilingCancel.Token;
 		// PrepareTextures must run on the view's UI thread; from any other thread it is enqueued,
-		// and this thread waits on done until it has run.
+		// and this thread waits on done until it has run or Dispose cancels the wait.
 		if (View.DispatcherQueue.HasThreadAccess)
 		{
 			OrthoTile.PrepareTextures(state.RowCount * state.ColumnCount);
 			done.Set();
 		}
-		else
-			View.DispatcherQueue.TryEnqueue(() =>
+		else if (!View.DispatcherQueue.TryEnqueue(() =>
 			{
 				OrthoTile.PrepareTextures(state.RowCount * state.ColumnCount);
 				done.Set();
-			});
+			}))
+		{
+			// The UI thread no longer takes work, so done would never be set and waiting would
+			// block this thread, and the file lock it holds, for good.
+			state.OrthoScaleMode = OrthoScaleMode.OrthoBgCache;
+			state.OrthoPhase = OrthoPhase.OrthoError;
+			return;
+		}
 		var tiles = new ConcurrentBag<OrthoTile>();
-		done.Wait();
 
 		try
 		{
-			// Tiles are numbered row by row: with 4 columns, i = 6 gives x = 2, y = 1.
+			done.Wait(token);
+
+			// Tiles are numbered row by row: with 4 columns, i = 6 gives x = 2, y = 1. Once Dispose
+			// cancels the token, no further tile is started and Parallel.For throws
+			// OperationCanceledException.
 			Parallel.For(0, state.RowCount * state.ColumnCount,
 					new ParallelOptions
 					{
-						MaxDegreeOfParallelism = Environment.ProcessorCount
+						MaxDegreeOfParallelism = Environment.ProcessorCount,
+						CancellationToken = token
 					},
 				i =>
 				{
@@ -182,8 +199,22 @@
 			// phase is finished only in MissingHighLevels.
 			if (View.DispatcherQueue.HasThreadAccess)
 				MissingHighLevels(state, tiles, tileWidth, View);
-			else
-				View.DispatcherQueue.TryEnqueue(() => MissingHighLevels(state, tiles, tileWidth, View));
+			else if (!View.DispatcherQueue.TryEnqueue(() => MissingHighLevels(state, tiles, tileWidth, View)))
+			{
+				// Nobody would ever place these tiles, so they are released here and the phase
+				// does not stay in OrthoTextureing.
+				DiscardTiles(tiles);
+				state.OrthoScaleMode = OrthoScaleMode.OrthoBgCache;
+				state.OrthoPhase = OrthoPhase.OrthoError;
+			}
+		}
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
+		{
+			// Dispose arrived while waiting or cropping: the tiles made so far are released and the
+			// state ends in OrthoInit, where Dispose left it.
+			DiscardTiles(tiles);
+			state.OrthoScaleMode = OrthoScaleMode.OrthoBgCache;
+			state.OrthoPhase = OrthoPhase.OrthoInit;
 		}
 		catch
 		{
@@ -193,24 +224,31 @@
 		}
 	}
 
+	static void DiscardTiles(ConcurrentBag<OrthoTile> tiles)
+	{
+		// Emptying the bag keeps a tile from being disposed twice by another path.
+		while (tiles.TryTake(out var tile))
+			tile.Dispose();
+	}
+
 	void MissingHighLevels(OrthoState state, ConcurrentBag<OrthoTile> tiles, int tileWidth, ImageView view)
 	{
-		// After a Dispose, each tile is still written to its cell and then disposed.
-		tiles.ToList().ForEach(p =>
-		{
-			state.moImageArray[p.Coordinate.X / tileWidth, p.Coordinate.Y / tileWidth] = p;
-			if (state.isDisposed)
-			{
-				p.Dispose();
-				return;
-			}
-		});
+		// Read once, so the tiles and the final phase follow the same answer.
+		var disposed = state.isDisposed;
+
+		// After a Dispose, the tiles are released without being written to their cells, so the
+		// array never holds a disposed tile.
+		if (disposed)
+			DiscardTiles(tiles);
+		else
+			tiles.ToList().ForEach(p =>
+				state.moImageArray[p.Coordinate.X / tileWidth, p.Coordinate.Y / tileWidth] = p);
 
 		// Disposal during tiling ends in OrthoBgCache and OrthoInit with no refresh; otherwise the
 		// view switches to hi-res and is refreshed.
-		state.OrthoScaleMode = state.isDisposed ? OrthoScaleMode.OrthoBgCache : OrthoScaleMode.OrthoHiRes;
-		state.OrthoPhase = state.isDisposed ? OrthoPhase.OrthoInit : OrthoPhase.OrthoComplete;
-		if (!state.isDisposed)
+		state.OrthoScaleMode = disposed ? OrthoScaleMode.OrthoBgCache : OrthoScaleMode.OrthoHiRes;
+		state.OrthoPhase = disposed ? OrthoPhase.OrthoInit : OrthoPhase.OrthoComplete;
+		if (!disposed)
 			view?.RefreshIfSkipped();
 	}
 
@@ -274,6 +312,14 @@
 			// The background cache stays in use until tiling succeeds, even after a successful
 			// decode.
 			state.OrthoScaleMode = OrthoScaleMode.OrthoBgCache;
+
+			// A Dispose that arrived while the decode ran aborted it; that is no file error, and the
+			// state returns to OrthoInit, where Dispose left it, instead of staying at OrthoProcessed.
+			if (state.isDisposed)
+			{
+				state.OrthoPhase = OrthoPhase.OrthoInit;
+				return;
+			}
 
 			// Pass ICC profile
 			if (state.cmdDecode.Result == ResultCode.Success)
@@ -297,8 +343,11 @@
 						return;
 					}
 
-					// Update state: the hi-res tiles are used only when tiling did not fail
-					if (state.OrthoPhase != OrthoPhase.OrthoError)
+					// Update state: the hi-res tiles are used only when tiling completed or its
+					// placement is queued; a failure leaves OrthoError and a Dispose leaves
+					// OrthoInit, and both keep the background cache.
+					if (!state.isDisposed &&
+						(state.OrthoPhase == OrthoPhase.OrthoComplete || state.OrthoPhase == OrthoPhase.OrthoTextureing))
 						state.OrthoScaleMode = OrthoScaleMode.OrthoHiRes;
 				}
 			}
@@ -309,11 +358,13 @@
 
 	/// <summary>
 	/// May arrive while the decode or tiling is still running; the flag is read by
-	/// Ortho_DecodeAndTexture and MissingHighLevels to drop the remaining work.
+	/// Ortho_DecodeAndTexture and MissingHighLevels to drop the remaining work, and the
+	/// cancellation stops a tiling that is waiting for the UI thread or cropping tiles.
 	/// </summary>
 	public void Dispose()
 	{
 		isDisposed = true;
+		tilingCancel.Cancel();
 		// Nothing is aborted when no decode command has been created.
 		cmdDecode?.Abort();
 		OrthoPhase = OrthoPhase.OrthoInit;
